The system message tests only ever work with messages that have exactly one event each. A message can belong to several events, but the test data cannot describe one, so nothing checks that the cache keeps all events of such a message or swaps the whole set when a newer copy arrives. Please make it possible to set up messages with more than one event and cover both situations. Also check that a message the server did not send again keeps its own events. Tests that use single-event messages should keep working as written.

The limit sits in the Messages helper. It walks the tuples it is given and, for each one, makes a SystemMessage row, one SystemMessageEvent row and one SystemMessageRole row. A tuple therefore stands for a whole message and for its only event at the same time, and the comment at the top of the file says as much. The tests read events through GetSystemMessageEventRows, which returns a set of rows, so the data model clearly allows several events per message while the test data never has more than one.

That matters most for replacement. The existing cache test sends a new copy of message 2 and expects only "Show Immediately" to remain attached. With one old event and one new event, that cannot tell a cache that replaces the whole set from one that handles just a single event row. It also checks nothing about the events of message 1 after the second answer, although losing them would be just as bad for the user.

The obvious attempt with the present helper is to repeat the ID: a tuple of 3, ten, "Login" followed by a tuple of 3, ten, "Transmit". Today that makes two SystemMessage rows with ID 3, plus two role rows. SystemMessageID is probably the table's key, in which case the second Rows.Add throws before any cache code runs. Once the helper groups its tuples, the same input gives one SystemMessage row with ID 3, one role row and two event rows, "Login" and "Transmit".

I could change the third tuple item to an array of names, but then every existing call that passes a tuple would have to be rewritten for no gain, and the single-event calls would read worse. Packing several names into one string needs a separator and parsing, which is worse still. Grouping leaves the signature alone. A call such as the worker's, with one tuple for ID 5, forms a group of one and still gets one message, one event and one role, with the message text "text 5" as now. GroupBy keeps groups in order of first appearance, so rows keep the order of the calls, and an empty argument list still gives an empty data set.

The group key needs some thought. Grouping by ID alone would silently pick one of two dates if somebody wrote ID 3 with different dates, and ModifiedOn is what LastModified is taken from. So I group by ID and date together. Conflicting dates then still produce two rows with the same ID, exactly as they do now, and the mistake is not hidden.

For the new test I start with message 3 on "Login" and "Transmit" and message 4 on "Login", all dated ten. After the first update, message 3 must show both names and message 4 its one. Then the server answers with message 3 at three minutes past ten, carrying "Show Immediately" and "Transmit". The expected result is exactly those two names for message 3. This covers an event that goes, one that stays and one that is new. "Transmit" in both copies is the delicate one, since the old row may linger as Deleted; the cache probably handles that the way it handles the message row itself, but this is worth confirming when the test runs.

Message 4 shares the name "Login" with the old copy of message 3 on purpose. A cache that cleared events by name instead of by message would strip it, and the final assertion on message 4 would catch that. In the existing test I add the matching check for message 1, whose "Transmit" event must survive the answer that contains only message 2. No present assertion goes away.

Reading the names calls for a small private helper that finds the live message by ID and returns its event names. It has to look at RowState before SystemMessageID, because reading a field of a Deleted row throws. It sorts the names, since row order after a merge is not something the tests should depend on. The opening comment also has to change, because one event row per message stops being true.

@@ -5,7 +5,8 @@
  * response per expected call and reads back what the cache asked for. The constructor clears the
  * static cache fields and both lists before each test, because the cache and the worker are static
  * and would otherwise carry state from one test to the next. Messages builds an accepted
- * dsdSystemMessageSimple with one event row and one role row per message.
+ * dsdSystemMessageSimple with one event row per tuple and one role row per message; tuples with
+ * the same ID and date describe one message with several events.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
             // Message 2's old "Login" event went with its old copy; only the new event is
             // attached.
             Assert.Equal(new[] { "Show Immediately" }, live[1].GetSystemMessageEventRows().Select(e => e.EventName).ToArray());
+            // Message 1 was not sent again, so it keeps its event.
+            Assert.Equal(new[] { "Transmit" }, EventNames(1L));
             Assert.Equal(ten.AddMinutes(7), SystemMessageCache.LastModified);
 
             // Shown messages leave the cache; the date does not move back with them.
@@ -77,6 +80,31 @@
             SystemMessageCache.UpdateCache();
             // An empty answer leaves LastModified at its last value instead of clearing it.
             Assert.Equal(ten.AddMinutes(7), SystemMessageCache.LastModified);
+        }
+
+        [Fact]
+        public void ANewerCopyReplacesAllEventsOfItsMessageAndNoOthers()
+        {
+            Cache.SessionToken = "events-token";
+            DateTime ten = new DateTime(2026, 1, 5, 10, 0, 0);
+            FakeSystemMessage.Responses.Enqueue(Messages(
+                Tuple.Create(3L, ten, "Login"),
+                Tuple.Create(3L, ten, "Transmit"),
+                Tuple.Create(4L, ten, "Login")));
+            SystemMessageCache.UpdateCache();
+
+            Assert.Equal(new[] { "Login", "Transmit" }, EventNames(3L));
+            Assert.Equal(new[] { "Login" }, EventNames(4L));
+
+            // The new copy of message 3 drops "Login", keeps "Transmit" and gains a third event.
+            FakeSystemMessage.Responses.Enqueue(Messages(
+                Tuple.Create(3L, ten.AddMinutes(3), "Show Immediately"),
+                Tuple.Create(3L, ten.AddMinutes(3), "Transmit")));
+            SystemMessageCache.UpdateCache();
+
+            Assert.Equal(new[] { "Show Immediately", "Transmit" }, EventNames(3L));
+            // Message 4 has the event name that message 3 lost, and still keeps its own row.
+            Assert.Equal(new[] { "Login" }, EventNames(4L));
         }
 
         [Fact]
@@ -125,21 +153,30 @@
             Assert.Equal(DataRowState.Unchanged, SystemMessageCache.SystemMessages.SystemMessage[0].RowState);
         }
 
+        /// <summary>The sorted event names of the cached message that is not Deleted.</summary>
+        private static string[] EventNames(long messageID)
+        {
+            var message = SystemMessageCache.SystemMessages.SystemMessage.Single(r => r.RowState != DataRowState.Deleted && r.SystemMessageID == messageID);
+            return message.GetSystemMessageEventRows().Select(e => e.EventName).OrderBy(name => name).ToArray();
+        }
+
         private static dsdSystemMessageSimple Messages(params Tuple<long, DateTime, string>[] messages)
         {
             var data = new dsdSystemMessageSimple();
-            foreach (var m in messages)
+            // The date is part of the key, so one ID with two dates is not merged silently.
+            foreach (var message in messages.GroupBy(t => Tuple.Create(t.Item1, t.Item2)))
             {
                 // ModifiedOn set here is what the cache takes LastModified from.
                 var row = data.SystemMessage.NewTypedRow();
-                row.SystemMessageID = m.Item1;
-                row.ModifiedOn = m.Item2;
-                row.Message = "text " + m.Item1;
+                row.SystemMessageID = message.Key.Item1;
+                row.ModifiedOn = message.Key.Item2;
+                row.Message = "text " + message.Key.Item1;
                 data.SystemMessage.Rows.Add(row);
                 // Event and role rows are filled by position: the message ID first, then for
                 // events the event name.
-                data.SystemMessageEvent.Rows.Add(m.Item1, m.Item3);
-                data.SystemMessageRole.Rows.Add(m.Item1);
+                foreach (var m in message)
+                    data.SystemMessageEvent.Rows.Add(m.Item1, m.Item3);
+                data.SystemMessageRole.Rows.Add(message.Key.Item1);
             }
             // AcceptChanges leaves every row Unchanged, so any change made by the code under test
             // shows in its row state.
